The in-game light editor can only tune one light at a time, value by value. A level with a row of similar lamps means dialling in the same intensity, colour, range, shadows and shape again for each one, which is slow and leaves them slightly different.

I want to copy the look of the selected light with Ctrl+Keypad 1 and paste it onto another with Ctrl+Keypad 3, and to do both from the settings menu. A paste must never disable a light or mix game lights with added ones. The editor-on message should mention the shortcuts.

The editor works on a single selection. The menu has actions for picking the light at the crosshair, moving to the next light and saving, and the numpad help lists aim-select, cycling, parameter choice, plus and minus, and save. Nothing carries values from one light to another, so making two lamps match means selecting the second one and stepping every parameter to numbers the user has to remember.

The cause is simply that no state outlives a change of selection. ParamValue and SetParam address whichever light is selected at that moment, so once the selection moves the earlier values are out of reach. What is missing is a small store of numbers that stays put while the selection changes, plus one command to fill it and one to apply it.

The Ctrl branch of LightEditorUpdate is the natural home for the keys. It already holds the class commands and the one that clears the class switches, and it ends with a return so that Ctrl combinations never reach the plain numpad actions. Ctrl+Keypad 1 and Ctrl+Keypad 3 have no meaning in that branch today. I still want to check that no other part of the program listens for the same two combinations while the editor is on.

I considered copying the whole override entry instead of individual values. An entry probably also carries things that belong to one particular light, such as its key and offset, and I would have to pick those out again by hand. Going through ParamValue and SetParam keeps the copy to what the editor exposes as parameters. It also means a pasted value takes the same route as a stepped one, so scheduling the autosave should come along with it, though I should confirm that SetParam does call Edited.

The store is a float array with one slot per EditParams index, the name of the source for messages, and a flag saying whether the source was an added light. A slot holds NaN when the source has nothing meaningful to give. That is better than storing a default, because a default would overwrite a real setting on the target. Plain numbers hold no reference to a scene object, so the copied look can safely stay around when the level changes.

Not every parameter belongs in a look. Index 6 is the disabled flag, and that describes whether one light is on, not how it appears. If it were carried, copying a lamp that had been switched off for comparison would black out every lamp it is pasted onto. LookCarries therefore returns false for it on both sides, and the target keeps its own state.

Geometry needs similar care. A directional light has no range and no area shape, and an added spot is packed without an area shape. LookCarries rejects index 4 for directionals, and 7, 8 and 9 for directionals and added spots. I ask it once for the source when copying and again for the target when pasting, so a value only moves when both ends can use it. Intensity, the three colour channels and shadows still move between any two lights of the same origin.

Size has one more condition. A game light with shape 0 has no area shape, so its width and height say nothing about how it looks, and writing them to a target would only add clutter to its saved entry. The copy stores NaN for 8 and 9 in that case. An added light is different, since it can use its size even without a named shape, so its width and height are kept.

Game lights and added lights cannot share a look. For a game light the editor's numbers scale what the game supplies, while for an addition they are the values themselves. A range of 1 leaves a game lamp unchanged but would shrink an added light to one metre. Converting between the two would require the light's packed values and a decision about rounding, so I refuse the paste, say why in a toast, and leave the target untouched.

Take a point light called Lamp, selected with intensity 2, colour 1, 0.5, 0.5, range 1.5, shadows 1 and shape 0. At present Ctrl+Keypad 1 falls through the branch and nothing happens. With the new lines the store becomes 2, 1, 0.5, 0.5, 1.5, 1, NaN, 0, NaN, NaN. Pasting onto a lamp whose first six values are all 1 and whose shape is 0 writes intensity, green, blue and range, and the toast reports 4 values. Red, shadows and shape already agree, so they are skipped.

Pasting a second time onto that lamp finds every value within 1e-4 and calls SetParam zero times, so the toast says the light already has the look. That tolerance keeps a paste from creating an override where there is no real difference. As a second example, a directional copied and pasted onto a shaped point light has NaN at 4, 6, 7, 8 and 9, so the point light takes on intensity, colour and shadows but keeps its range, shape and size.

Order matters slightly when pasting. The loop runs upward, so shape is written before width and height, and each current value is read just before it is compared. If choosing a shape gives the target a starting size, the copied size is compared with that starting size instead of a stale reading. I decide whether size applies from the stored NaN and not from the target's shape, so a shapeless target can receive both shape and size in one go.

Both commands first check that a light is selected and still exists, because a game light can be destroyed while it is selected. The override store must exist as well, since the menu actions do not pass through the key handler. The menu gets two actions next to save that call the same methods. Unlike next light, they do not switch the editor on, because they only act on a selection that is already there. The numpad help gains a short mention, which is the only existing text that changes.

Tests should pin down the rules more than the keys. A paste never touches the disabled flag, a repeated paste writes nothing, a mixed game and added pair is refused without any write, and a directional source leaves a target's range, shape and size alone. A shape 0 game light should also yield no size. It is worth checking by hand that one paste leads to a single autosave about two seconds later, as the header comment describes for an ordinary edit.

@@ -8,7 +8,8 @@
  * game lights through PackAdded, once ResolveAddBinds has matched bind names to renderers. The
  * editor state (_editorOn, _editSel, _editSolo) is shared with packing, so a solo selection hides
  * the other lights. Edited schedules a save two seconds ahead, and LightEditorUpdate flushes it
- * once that time has passed.
+ * once that time has passed. CopyLightLook and PasteLightLook carry the editor's parameter values
+ * from one selected light to the next.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,12 @@
     /// </summary>
     public int OverriddenLightCount { get; private set; }
     public int AddedLightCount { get; private set; }
+
+    // Look copied in the light editor: one value per EditParams index, NaN where the source had
+    // nothing to give. Null until the first copy. Plain numbers, so it survives a scene change.
+    float[] _lookValues;
+    string _lookFrom;
+    bool _lookFromAdded;
 
     /// <summary>
     /// Yields nothing until EnsureLightOverrides has created the store.
@@ -118,6 +125,9 @@
         {
             if (_camera != null) { _editorOn = true; CycleLight(1); }
         });
+        // Copy and paste act on the existing selection only, so they leave _editorOn alone.
+        m.Action("Light editor: copy the selected light's look", () => CopyLightLook());
+        m.Action("Light editor: paste the copied look", () => PasteLightLook());
         m.Action("Light editor: save", () => SaveLightEdits(announce: true));
     }
 
@@ -415,6 +425,9 @@
                 Toast($"Class '{curClass}' {(off ? "off" : "on")} (Ctrl+Keypad 0)");
             }
             if (KeyPressed(KeyCode.KeypadPeriod)) { ClearLightToggles(); Toast("Class switches cleared"); }
+            // Unlike the class commands, copy and paste also work on added lights.
+            if (KeyPressed(KeyCode.Keypad1)) CopyLightLook();
+            if (KeyPressed(KeyCode.Keypad3)) PasteLightLook();
             // Returning here keeps Ctrl combinations from also running the plain numpad actions
             // below.
             return;
@@ -458,7 +471,7 @@
             if (_editSaveAt > 0f) SaveLightEdits(false); // explicit session end: flush pending edits now
         }
         else if (_editSel == null) SelectAimedLight();
-        Toast(on ? "Light editor on (Insert). Numpad: 5 aim-select, 4/6 cycle, 8/2 parameter, +/- change, Enter save" : "Light editor off");
+        Toast(on ? "Light editor on (Insert). Numpad: 5 aim-select, 4/6 cycle, 8/2 parameter, +/- change, Ctrl+1/3 copy/paste look, Enter save" : "Light editor off");
         Logger.LogInfo($"Light editor {(on ? "on" : "off")}");
     }
 
@@ -550,6 +563,82 @@
 
     static string TargetName(EditTarget t) => t.IsAdded ? $"added '{t.Added.Id}'" : $"'{t.Light.name}' ({t.Light.type})";
 
+    /// <summary>
+    /// True when a light is selected and still alive; a destroyed game light compares equal to
+    /// null. Otherwise a toast says how to select one.
+    /// </summary>
+    bool LookTargetReady()
+    {
+        if (_lightOv != null && _editSel != null && (_editSel.IsAdded || _editSel.Light != null)) return true;
+        Toast("No light selected (Keypad 5 selects at the crosshair)");
+        return false;
+    }
+
+    /// <summary>
+    /// Whether parameter i is part of this light's look. The indices are those of
+    /// LightEditorSettings: 4 range, 6 disabled, 7 shape, 8 and 9 width and height.
+    /// </summary>
+    static bool LookCarries(EditTarget t, int i)
+    {
+        bool directional = t.IsAdded
+            ? string.Equals(t.Added.Kind, "directional", StringComparison.OrdinalIgnoreCase)
+            : t.Light.type == LightType.Directional;
+        // PackAdded gives a spot its cone and never an area shape.
+        bool addedSpot = t.IsAdded && string.Equals(t.Added.Kind, "spot", StringComparison.OrdinalIgnoreCase);
+        switch (i)
+        {
+            case 4: return !directional;
+            case 6: return false; // on/off belongs to the one light, not to its look
+            case 7:
+            case 8:
+            case 9: return !directional && !addedSpot;
+            default: return true;
+        }
+    }
+
+    void CopyLightLook()
+    {
+        if (!LookTargetReady()) return;
+        // A game light without an area shape has no size; an addition uses its size either way.
+        bool sized = _editSel.IsAdded || (int)ParamValue(7) != 0;
+        var look = new float[EditParams.Length];
+        for (int i = 0; i < look.Length; i++)
+        {
+            bool isSize = i == 8 || i == 9;
+            look[i] = LookCarries(_editSel, i) && (sized || !isSize) ? ParamValue(i) : float.NaN;
+        }
+        _lookValues = look;
+        _lookFrom = TargetName(_editSel);
+        _lookFromAdded = _editSel.IsAdded;
+        Toast($"Copied the look of {_lookFrom} (Ctrl+Keypad 3 pastes)");
+    }
+
+    void PasteLightLook()
+    {
+        if (!LookTargetReady()) return;
+        if (_lookValues == null) { Toast("No look copied yet (Ctrl+Keypad 1 copies)"); return; }
+        // A game light's values scale what the game supplies, an addition's are absolute, so the
+        // same number means different things on the two.
+        if (_lookFromAdded != _editSel.IsAdded)
+        {
+            Toast("A look cannot be pasted between game lights and added lights");
+            return;
+        }
+        int changed = 0;
+        // Ascending order writes the shape before its width and height.
+        for (int i = 0; i < _lookValues.Length; i++)
+        {
+            float v = _lookValues[i];
+            if (float.IsNaN(v) || !LookCarries(_editSel, i)) continue;
+            if (Mathf.Abs(v - ParamValue(i)) <= 1e-4f) continue;
+            SetParam(i, v);
+            changed++;
+        }
+        Toast(changed > 0
+            ? $"Pasted the look of {_lookFrom} onto {TargetName(_editSel)} ({changed} values)"
+            : $"{TargetName(_editSel)} already has the look of {_lookFrom}");
+    }
+
     LightOverrideEntry EffectiveEntry(Light l)
     {
         if (_lightOv == null || l == null) return null;
